LoadFromCSV gives up at the first cell it cannot read, with an exception that names neither table nor row, and by then part of EventsDatabase has already been replaced, so new specs can sit beside old events. A Prerequisite or Chance row without a usable type does not stop it at all and leaves a null behind. A load should check all the tables, then either replace everything or leave the database untouched and fail with one FormatException listing the problems by table, row, column and cell text. Tables that read cleanly must load as before, and values that fail to convert stay merely logged.

LoadFromCSV does two jobs at once: it reads eight tables one after the other, and it writes each result into EventsDatabase as soon as that table is done. The three spec arrays go in first, then categories, sub-categories, the two effect string arrays, the target strings, and finally the events. Every step can throw, because the cells go straight through System.Enum.Parse, int.Parse and bool.Parse. So the point at which a bad cell is found decides how much of the old data survives.

Take a category row whose base chance is the text "ten". Today int.Parse throws a FormatException at that line. The prerequisite, chance and effect specs are already the new ones, while Categories, SubCategories, the strings and Events are still whatever was there before. The exception text says nothing about EventCategories or the row. With the new lines that cell becomes an entry such as "EventCategories, row 3, column 3: 'ten' is not a whole number", reading goes on through the other tables, and nothing is assigned.

The second weakness is that only the first bad cell is ever seen. Someone who edits these tables in a spreadsheet fixes one name, reloads, meets the next, and so on. The readers therefore must not throw on a bad cell. They should note it and hand back a default so the rest of the row and table is still looked at. That is safe only because a load with any noted problem never reaches the database, so a default can never end up in it.

I consider two cheaper routes. One is to remember the old arrays and put them back in a catch block, which protects the database but still stops at the first problem. The other is to wrap each row in a catch for any exception, which finds more rows but reports only the framework's message, without the column or the cell. A small table type that knows its name and grid gives both the position and the text, so I take that.

CSVTable keeps the shape the loops already rely on: an indexer over column and row, and GetUpperBound. That lets the existing loops and plain text reads stay as they are, including the condition that stops before the last row index. Text reads return exactly what the grid holds, null included. The one difference is a column beyond the grid, which used to be an index exception and is now a noted problem.

What counts as readable must not move. ReadEnum still calls System.Enum.Parse with the same ignore-case argument and only turns ArgumentException and OverflowException into a note, and a null cell falls under the former. int.TryParse and bool.TryParse accept the same strings as their Parse counterparts. Tooltips still have their two-character \n turned into a line break; a null tooltip cell, on which Replace would have failed, is now reported.

Positions are counted from 1, since that is how a spreadsheet shows rows, while the grid counts from 0. If a quoted cell contains a line break, the grid row may differ from the line number in a text editor. I take the grid row to be the useful number, though how SplitCsvGrid treats such cells is worth checking.

A noted default must not create false reports further on. In GetEditorParamsSpec an entry with an unknown type name is skipped, otherwise it would pose as the spec for the enum's zero value while the events are checked. In the effect strings one row is visited for column 2 and again for column 3, so without a guard the same bad effect name would appear twice; HasProblem stops the second visit. Rows are read in order, so remembering only the last problem row is enough for that.

The sub-category icon is a related case. GetEventSubCategoryIcon uses First, which throws when CategoryImages lacks the parent category. That becomes a problem at the category column, and the lookup runs only when the row itself was readable, so a default category is never blamed for a missing image. The scene host that adds this component at run time fills CategoryImages with entries carrying a blank sprite, and such entries are found as before. An entry whose Image is null is also still accepted, because only the absence of an entry is reported.

Events need their specs before those specs are in the database. GetEventsFromCSV reads EventsDatabase.PrerequisiteSpecs and its siblings today, which would force early assignment, so the three arrays are now passed in. Probably nothing in the event classes reaches for the database's specs while they are being built, but that still has to be checked, because those specs are now assigned after the events are read instead of before.

Parameters are where today's results are most misleading. The Prerequisite case puts whatever GetParametersFromCSV returns into the array, and the Chance case stores it directly, so a null for an unusable type gets into the data silently. The Effect case fails instead, with a null reference on effect.Target. For an Effect row with target cell "Nobody" and type cell "Moneyy", neither being an enum name, the present code logs the type name and then throws on parsing the target, without giving the row or column of either cell. The new code reads the target first and then the parameter, so both columns 6 and 7 are listed.

Inside GetParametersFromCSV one exception remains that I want gone: a type whose spec has no source types, followed by a value, indexes an empty list. It now logs and returns null, which ReadParameter turns into a problem on the type cell. Values that fail to convert are deliberately left alone. They are logged and still stored today, and refusing the load over them could reject tables that work now.

Items can also lack an owner. An Effect before any Outcome, a Chance before any Option, or a Mark before the first event all end in a null reference at present. GetMissingOwner answers this in one place before the switch, so the cases need no checks of their own. Item names that match nothing still add nothing, as the comment above the switch says; tightening that is a separate decision.

Failure stays an exception, so a caller cannot carry on as if the load had worked, but it is now one FormatException whatever the cause. A test should load a good set, then break a base chance and an effect target together, and check that the message names both cells and that every array on EventsDatabase is still the same instance. Another should load a clean set and compare all eight arrays and the events with today's result. Small ones should cover an Effect without an Outcome, a Prerequisite with an unknown type, and an effect string row with a bad effect name and both texts, which must be listed once.

@@ -68,8 +68,8 @@
 	public TextAsset EventsTargetStrings;
 
 	/// <summary>
-	/// Needs an entry for every category that has a sub-category without its own image, since the
-	/// icon lookup uses First.
+	/// Needs an entry for every category that has a sub-category without its own image; LoadFromCSV
+	/// refuses the tables otherwise.
 	/// </summary>
 	public List<EventCategoryImage> CategoryImages;
 
@@ -81,20 +81,132 @@
 		return null;
 	}
 
-	private Sprite GetEventSubCategoryIcon(EventSubCategory.SubCategoryType subCategory, EventCategory.CategoryType category)
-	{
-		// The sub-category override wins; otherwise the category image is used, and First throws
-		// InvalidOperationException when CategoryImages lacks that category.
+	/// <summary>
+	/// One CSV asset during a load. A cell that cannot be read is noted in the shared problem list
+	/// and a default is returned, so that the rest of the tables still gets checked.
+	/// </summary>
+	private class CSVTable
+	{
+		public readonly string[,] Grid;
+
+		private readonly string tableName;
+		private readonly List<string> problems;
+		private int lastProblemRow = -1;
+
+		public CSVTable(string tableName, TextAsset asset, List<string> problems)
+		{
+			this.tableName = tableName;
+			this.problems = problems;
+			Grid = asset.text.SplitCsvGrid();
+		}
+
+		// The cell as it stands in the grid; only a column the grid lacks is a problem.
+		public string this[int col, int row]
+		{
+			get
+			{
+				if (col > Grid.GetUpperBound(0))
+				{
+					AddProblem(col, row, "is outside the table");
+				}
+				return CellOrNull(col, row);
+			}
+		}
+
+		public int GetUpperBound(int dimension)
+		{
+			return Grid.GetUpperBound(dimension);
+		}
+
+		// Rows and columns are reported from 1, as a spreadsheet shows them.
+		public void AddProblem(int col, int row, string message)
+		{
+			problems.Add(tableName + ", row " + (row + 1) + ", column " + (col + 1) + ": '" + CellOrNull(col, row) + "' " + message);
+			lastProblemRow = row;
+		}
+
+		// Rows are read in order, so the last problem tells whether the current row has one.
+		public bool HasProblem(int row)
+		{
+			return lastProblemRow == row;
+		}
+
+		public TEnum ReadEnum<TEnum>(int col, int row) where TEnum : struct
+		{
+			try
+			{
+				return (TEnum)System.Enum.Parse(typeof(TEnum), CellOrNull(col, row), true);
+			}
+			catch (System.ArgumentException)
+			{
+				// Unknown name, or an empty or missing cell
+			}
+			catch (System.OverflowException)
+			{
+				// A number too large for the enum
+			}
+			AddProblem(col, row, "is not a known " + typeof(TEnum).Name);
+			return default(TEnum);
+		}
+
+		public int ReadInt(int col, int row)
+		{
+			int value;
+			if (!int.TryParse(CellOrNull(col, row), out value))
+			{
+				AddProblem(col, row, "is not a whole number");
+			}
+			return value;
+		}
+
+		public bool ReadBool(int col, int row)
+		{
+			bool value;
+			if (!bool.TryParse(CellOrNull(col, row), out value))
+			{
+				AddProblem(col, row, "is not True or False");
+			}
+			return value;
+		}
+
+		// Turns the two characters \n back into line breaks.
+		public string ReadTooltip(int col, int row)
+		{
+			string cell = CellOrNull(col, row);
+			if (cell == null)
+			{
+				AddProblem(col, row, "is a missing tooltip");
+				return string.Empty;
+			}
+			return cell.Replace("\\n", "\n");
+		}
+
+		private string CellOrNull(int col, int row)
+		{
+			return col <= Grid.GetUpperBound(0) ? Grid[col, row] : null;
+		}
+	}
+
+	private Sprite GetEventSubCategoryIcon(EventSubCategory.SubCategoryType subCategory, EventCategory.CategoryType category, CSVTable csv, int row)
+	{
+		// The sub-category override wins; otherwise the category image is used, and a category
+		// that CategoryImages lacks is noted as a problem of the given row.
 		EventSubCategoryImage overrideImage = SubCategoryImages.FirstOrDefault(s => s.SubCategory == subCategory);
 		if (overrideImage != null)
 		{
 			return overrideImage.Image;
 		}
 		
-		return CategoryImages.First(c => (c.Category == category)).Image;
-	}
-	
-	private List<Type> GetEditorParamsSpec<Type, TypeEnum>(string[,] csv)
+		EventCategoryImage categoryImage = CategoryImages.FirstOrDefault(c => c.Category == category);
+		if (categoryImage == null)
+		{
+			csv.AddProblem(1, row, "has no entry in CategoryImages");
+			return null;
+		}
+		return categoryImage.Image;
+	}
+	
+	private List<Type> GetEditorParamsSpec<Type, TypeEnum>(CSVTable csv)
 		where Type : DBEditorParamsSpec<TypeEnum>, new()
 		where TypeEnum : struct, System.IConvertible
 	{
@@ -111,9 +223,13 @@
 			
 			Type newParam = new Type();
 			
-			// Enum.Parse ignores case but throws on a name the enum does not define, which stops
-			// the whole load.
-			TypeEnum type = (TypeEnum)System.Enum.Parse(typeof(TypeEnum), csv[0, col], true);
+			// Case is ignored. An entry with a name the enum does not define is noted and left
+			// out, so that it cannot pose as another type's spec when the events are checked.
+			TypeEnum type = csv.ReadEnum<TypeEnum>(0, col);
+			if (csv.HasProblem(col))
+			{
+				continue;
+			}
 			
 			newParam.Type = type;
 			
@@ -221,6 +337,12 @@
 				else
 				{
 					int numValues = foundSpec.sourceTypes.Count;
+
+					if (numValues == 0)
+					{
+						Debug.LogError("No values expected for parameter header " + type.ToString());
+						return null;
+					}
 				
 					// A value that fails to convert to its source type is only logged and is still
 					// stored below.
@@ -425,51 +547,55 @@
 	/// Fills EventsDatabase from the tables: the spec tables through GetEditorParamsSpec, one
 	/// category, sub-category or string a row after the header, and the Events table in the layout
 	/// GetCSVStringFromEvents writes. Runs before EventsData.Init, which needs the specs' source
-	/// types.
+	/// types. All tables are read before anything is assigned: if any cell is unusable, the database
+	/// stays as it was and one FormatException lists the problems found.
 	/// </summary>
 	[ContextMenu("Load events from CSV")]
 	public void LoadFromCSV()
 	{
+		List<string> problems = new List<string>();
+
 		// Specs go first: GetEventsFromCSV below validates every parameter row against these
 		// arrays.
-		EventsDatabase.PrerequisiteSpecs = GetEditorParamsSpec<EventPrerequisiteSpec2, EventsData.EventPrerequisiteType>(EventPrerequisitesSpec.text.SplitCsvGrid()).ToArray();
-		EventsDatabase.ChanceSpecs = GetEditorParamsSpec<EventChanceSpec, EventsData.EventChanceType>(EventChancesSpec.text.SplitCsvGrid()).ToArray();
-		EventsDatabase.EffectSpecs = GetEditorParamsSpec<EventEffectSpec2, EventsData.EventEffectType>(EventEffectsSpec.text.SplitCsvGrid()).ToArray();
-
-		string[,] csv = EventCategories.text.SplitCsvGrid();
+		EventPrerequisiteSpec2[] prerequisiteSpecs = GetEditorParamsSpec<EventPrerequisiteSpec2, EventsData.EventPrerequisiteType>(new CSVTable("EventPrerequisitesSpec", EventPrerequisitesSpec, problems)).ToArray();
+		EventChanceSpec[] chanceSpecs = GetEditorParamsSpec<EventChanceSpec, EventsData.EventChanceType>(new CSVTable("EventChancesSpec", EventChancesSpec, problems)).ToArray();
+		EventEffectSpec2[] effectSpecs = GetEditorParamsSpec<EventEffectSpec2, EventsData.EventEffectType>(new CSVTable("EventEffectsSpec", EventEffectsSpec, problems)).ToArray();
+
+		CSVTable csv = new CSVTable("EventCategories", EventCategories, problems);
 		List<EventCategory> categories = new List<EventCategory>();
-		// Starts at 1 to skip the header row; columns are type, special case and base chance, and
-		// int.Parse throws on a non-numeric chance.
+		// Starts at 1 to skip the header row; columns are type, special case and base chance.
 		for (int row = 1; row < csv.GetUpperBound(1); row++)
 		{
 			EventCategory category = new EventCategory();
-			category.Type = (EventCategory.CategoryType)System.Enum.Parse(typeof(EventCategory.CategoryType), csv[0, row], true);
-			category.SpecialCase = (EventCategory.SpecialCaseType)System.Enum.Parse(typeof(EventCategory.SpecialCaseType), csv[1, row], true);
-			category.BaseChance = int.Parse(csv[2, row]);
+			category.Type = csv.ReadEnum<EventCategory.CategoryType>(0, row);
+			category.SpecialCase = csv.ReadEnum<EventCategory.SpecialCaseType>(1, row);
+			category.BaseChance = csv.ReadInt(2, row);
 			EventCategoryImage image = CategoryImages.FirstOrDefault(c => c.Category == category.Type);
 			// A category with no listed image gets a null Image.
 			category.Image = image != null ? image.Image : null;
 			categories.Add(category);
 		}
-		EventsDatabase.Categories = categories.ToArray();
-
-		csv = EventSubCategories.text.SplitCsvGrid();
+
+		csv = new CSVTable("EventSubCategories", EventSubCategories, problems);
 		List<EventSubCategory> subCategories = new List<EventSubCategory>();
 		// Columns are type, parent category and sleeping days; the icon prefers a sub-category
 		// override over the parent's image.
 		for (int row = 1; row < csv.GetUpperBound(1); row++)
 		{
 			EventSubCategory subCategory = new EventSubCategory();
-			subCategory.Type = (EventSubCategory.SubCategoryType)System.Enum.Parse(typeof(EventSubCategory.SubCategoryType), csv[0, row], true);
-			subCategory.Category = (EventCategory.CategoryType)System.Enum.Parse(typeof(EventCategory.CategoryType), csv[1, row], true);
-			subCategory.SleepingDays = int.Parse(csv[2, row]);
-			subCategory.Image = GetEventSubCategoryIcon(subCategory.Type, subCategory.Category);
+			subCategory.Type = csv.ReadEnum<EventSubCategory.SubCategoryType>(0, row);
+			subCategory.Category = csv.ReadEnum<EventCategory.CategoryType>(1, row);
+			subCategory.SleepingDays = csv.ReadInt(2, row);
+			// Skipped for an unreadable row, whose default category could be blamed wrongly.
+			if (!csv.HasProblem(row))
+			{
+				subCategory.Image = GetEventSubCategoryIcon(subCategory.Type, subCategory.Category, csv, row);
+			}
 			subCategories.Add(subCategory);
 		}
-		EventsDatabase.SubCategories = subCategories.ToArray();
 
 		// Effect, special case, popup 2 text, tooltip text; an empty text is no entry.
-		csv = EventsEffectStrings.text.SplitCsvGrid();
+		csv = new CSVTable("EventsEffectStrings", EventsEffectStrings, problems);
 		List<EffectString> popup2Strings = new List<EffectString>();
 		List<EffectString> tooltipStrings = new List<EffectString>();
 		for (int row = 1; row < csv.GetUpperBound(1); row++)
@@ -478,31 +604,78 @@
 			// and special case.
 			for (int col = 2; col <= 3; col++)
 			{
-				if (csv[col, row] == string.Empty)
+				// A row found bad at its first text is not reported again for its second.
+				if (csv[col, row] == string.Empty || csv.HasProblem(row))
 					continue;
 				EffectString effectString = new EffectString();
-				effectString.Effect = (EventsData.EventEffectType)System.Enum.Parse(typeof(EventsData.EventEffectType), csv[0, row], true);
-				effectString.SpecialCase = (EffectString.SpecialCaseType)System.Enum.Parse(typeof(EffectString.SpecialCaseType), csv[1, row], true);
+				effectString.Effect = csv.ReadEnum<EventsData.EventEffectType>(0, row);
+				effectString.SpecialCase = csv.ReadEnum<EffectString.SpecialCaseType>(1, row);
 				effectString.Text = csv[col, row];
 				(col == 2 ? popup2Strings : tooltipStrings).Add(effectString);
 			}
 		}
+
+		csv = new CSVTable("EventsTargetStrings", EventsTargetStrings, problems);
+		List<TargetString> targetStrings = new List<TargetString>();
+		for (int row = 1; row < csv.GetUpperBound(1); row++)
+		{
+			TargetString targetString = new TargetString();
+			targetString.Target = csv.ReadEnum<EventsData.EventTarget>(0, row);
+			targetString.Text = csv[1, row];
+			targetStrings.Add(targetString);
+		}
+
+		// Read last, as its parameter rows are checked against the specs read above.
+		List<EventInfo2> events = GetEventsFromCSV(new CSVTable("Events", Events, problems), prerequisiteSpecs, chanceSpecs, effectSpecs);
+
+		if (problems.Count > 0)
+		{
+			throw new System.FormatException("Events data not loaded, problems found: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()));
+		}
+
+		// Everything was readable, so the whole database is replaced together.
+		EventsDatabase.PrerequisiteSpecs = prerequisiteSpecs;
+		EventsDatabase.ChanceSpecs = chanceSpecs;
+		EventsDatabase.EffectSpecs = effectSpecs;
+		EventsDatabase.Categories = categories.ToArray();
+		EventsDatabase.SubCategories = subCategories.ToArray();
 		EventsDatabase.Popup2EffectStrings = popup2Strings.ToArray();
 		EventsDatabase.TooltipEffectStrings = tooltipStrings.ToArray();
-
-		csv = EventsTargetStrings.text.SplitCsvGrid();
-		List<TargetString> targetStrings = new List<TargetString>();
-		for (int row = 1; row < csv.GetUpperBound(1); row++)
-		{
-			TargetString targetString = new TargetString();
-			targetString.Target = (EventsData.EventTarget)System.Enum.Parse(typeof(EventsData.EventTarget), csv[0, row], true);
-			targetString.Text = csv[1, row];
-			targetStrings.Add(targetString);
-		}
 		EventsDatabase.TooltipTargetStrings = targetStrings.ToArray();
-
-		// Loaded last, as its parameter rows are checked against the specs assigned above.
-		EventsDatabase.Events = GetEventsFromCSV(Events.text.SplitCsvGrid()).ToArray();
+		EventsDatabase.Events = events.ToArray();
+	}
+
+	// Notes a problem at the type cell when the row holds no usable parameter, and returns null.
+	private Type ReadParameter<Type, Spec, SpecEnum>(CSVTable csv, Spec[] specs, int col, int row)
+		where Type : DBParams<Spec, SpecEnum>, new()
+		where Spec : DBParamsSpec<SpecEnum>, new()
+		where SpecEnum : struct, System.IConvertible
+	{
+		Type parameter = GetParametersFromCSV<Type, Spec, SpecEnum>(csv.Grid, specs, col, row);
+		if (parameter == null)
+		{
+			csv.AddProblem(col, row, "does not give a usable " + typeof(SpecEnum).Name);
+		}
+		return parameter;
+	}
+
+	// Names what the item should be attached to when that has not been read yet, otherwise null.
+	private string GetMissingOwner(string item, EventInfo2 newEvent, EventOption2 option, EventOutcome outcome)
+	{
+		switch (item)
+		{
+		case "Prerequisite":
+		case "Mark":
+		case "Option":
+			return newEvent == null ? "event" : null;
+		case "Chance":
+		case "Outcome":
+		case "Target":
+			return option == null ? "option" : null;
+		case "Effect":
+			return outcome == null ? "outcome" : null;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -510,7 +683,7 @@
 	/// from column 4 on belongs to the event until its first Option, then to the last option (an
 	/// Effect to its last Outcome).
 	/// </summary>
-	List<EventInfo2> GetEventsFromCSV(string[,] csv)
+	List<EventInfo2> GetEventsFromCSV(CSVTable csv, EventPrerequisiteSpec2[] prerequisiteSpecs, EventChanceSpec[] chanceSpecs, EventEffectSpec2[] effectSpecs)
 	{
 		List<EventInfo2> events = new List<EventInfo2>();
 		EventInfo2 newEvent = null;
@@ -525,21 +698,29 @@
 			// Prerequisite and Mark rows go to the event until an Option row appears.
 			if (csv[0, row] != string.Empty)
 			{
-				newEvent = new EventInfo2(csv[0, row], (EventSubCategory.SubCategoryType)System.Enum.Parse(typeof(EventSubCategory.SubCategoryType), csv[2, row], true));
+				newEvent = new EventInfo2(csv[0, row], csv.ReadEnum<EventSubCategory.SubCategoryType>(2, row));
 				newEvent.Description = csv[1, row];
-				// bool.Parse accepts the True or False that ToString wrote, in any case.
-				newEvent.OnlyInChains = bool.Parse(csv[3, row]);
+				// ReadBool accepts the True or False that ToString wrote, in any case.
+				newEvent.OnlyInChains = csv.ReadBool(3, row);
 				events.Add(newEvent);
 				option = null;
 				outcome = null;
 			}
 
+			string item = csv[4, row];
+			string missingOwner = GetMissingOwner(item, newEvent, option, outcome);
+			if (missingOwner != null)
+			{
+				csv.AddProblem(4, row, "has no " + missingOwner + " to belong to");
+				continue;
+			}
+
 			// Item names must match exactly; any other value, an empty cell included, adds
 			// nothing.
-			switch (csv[4, row])
+			switch (item)
 			{
 			case "Prerequisite":
-				EventPrerequisite2 prerequisite = GetParametersFromCSV<EventPrerequisite2, EventPrerequisiteSpec2, EventsData.EventPrerequisiteType>(csv, EventsDatabase.PrerequisiteSpecs, 5, row);
+				EventPrerequisite2 prerequisite = ReadParameter<EventPrerequisite2, EventPrerequisiteSpec2, EventsData.EventPrerequisiteType>(csv, prerequisiteSpecs, 5, row);
 				if (option != null)
 					option.Prerequisites = option.Prerequisites.Concat(new[] { prerequisite }).ToArray();
 				else
@@ -547,8 +728,8 @@
 				break;
 			case "Mark":
 				EventMark mark = new EventMark();
-				mark.Actor = (EventMark.ActorMarkType)System.Enum.Parse(typeof(EventMark.ActorMarkType), csv[5, row], true);
-				mark.PrerequisiteNum = int.Parse(csv[6, row]);
+				mark.Actor = csv.ReadEnum<EventMark.ActorMarkType>(5, row);
+				mark.PrerequisiteNum = csv.ReadInt(6, row);
 				if (option != null)
 					option.Marks = option.Marks.Concat(new[] { mark }).ToArray();
 				else
@@ -557,14 +738,14 @@
 			case "Option":
 				option = new EventOption2();
 				option.Description = csv[5, row];
-				option.ActiveTooltip = csv[6, row].Replace("\\n", "\n");
-				option.InactiveTooltip = csv[7, row].Replace("\\n", "\n");
+				option.ActiveTooltip = csv.ReadTooltip(6, row);
+				option.InactiveTooltip = csv.ReadTooltip(7, row);
 				newEvent.Options = newEvent.Options.Concat(new[] { option }).ToArray();
 				outcome = null;
 				break;
 			case "Chance":
 				// A later Chance row for the same option replaces the earlier one.
-				option.Chance = GetParametersFromCSV<EventChance, EventChanceSpec, EventsData.EventChanceType>(csv, EventsDatabase.ChanceSpecs, 5, row);
+				option.Chance = ReadParameter<EventChance, EventChanceSpec, EventsData.EventChanceType>(csv, chanceSpecs, 5, row);
 				break;
 			case "Outcome":
 				outcome = new EventOutcome();
@@ -572,16 +753,20 @@
 				option.Outcomes = option.Outcomes.Concat(new[] { outcome }).ToArray();
 				break;
 			case "Effect":
-				EventEffect2 effect = GetParametersFromCSV<EventEffect2, EventEffectSpec2, EventsData.EventEffectType>(csv, EventsDatabase.EffectSpecs, 6, row);
-				effect.Target = (EventsData.EventTarget)System.Enum.Parse(typeof(EventsData.EventTarget), csv[5, row], true);
+				// The target is read first so that it is checked even when the parameter is bad.
+				EventsData.EventTarget effectTarget = csv.ReadEnum<EventsData.EventTarget>(5, row);
+				EventEffect2 effect = ReadParameter<EventEffect2, EventEffectSpec2, EventsData.EventEffectType>(csv, effectSpecs, 6, row);
+				if (effect == null)
+					break;
+				effect.Target = effectTarget;
 				outcome.Effects = outcome.Effects.Concat(new[] { effect }).ToArray();
 				break;
 			case "Target":
 				EventPrerequisiteTarget target = new EventPrerequisiteTarget();
 				// Targets parse as EventOptionTarget, unlike effect targets, which use
 				// EventTarget.
-				target.Target = (EventsData.EventOptionTarget)System.Enum.Parse(typeof(EventsData.EventOptionTarget), csv[5, row], true);
-				target.PrerequisiteNum = int.Parse(csv[6, row]);
+				target.Target = csv.ReadEnum<EventsData.EventOptionTarget>(5, row);
+				target.PrerequisiteNum = csv.ReadInt(6, row);
 				option.Targets = option.Targets.Concat(new[] { target }).ToArray();
 				break;
 			}
